When memory runs out during workspace discovery, the agent should stop reliably and say so once. Today cancellation is skipped if posting the critical error fails. Every further memory failure queues another critical error for the same condition. A memory failure reported to the agent's own error handler is ignored there: it neither marks the agent as out of memory nor cancels anything.

Wanted: any memory-capacity failure marks the agent and forces cancellation, and only the first one successfully queued is posted as a critical error. Other exceptions and the fail directive stay as they are.

I start with what handleMemoryIssue does. If isMemoryCapacityIssue accepts the exception, it sets outOfMemoryIssue to true, posts a CriticalDataflowError carrying the exception, and then forces cancelCts. These are three plain statements in a row, with nothing protecting the last from a failure in the second. That order is deliberate, because the comment beside the Lazy says the message should already be queued when cancellation starts.

The weak point is the middle statement. It builds a message object and goes through CheckThis on the contents of the self reference before it calls Post. All of this runs when the process has just failed to get memory, so a further failure here is more likely than anywhere else. CheckThis also throws if the reference cell has not been filled yet. In either case the exception leaves the method, and cancelCts.Value is never read. The agent is marked as out of memory, yet the work that uses up the memory is not told to stop.

The second weakness is repetition. Nothing in the method asks whether a memory failure has been posted before. The message name suggests that the calls come from dataflow work, and such work probably runs on several threads. When memory is short, several of them are likely to fail close together. Each one posts its own CriticalDataflowError, although they all describe a single condition and the first already leads to cancellation.

The third gap is in OnErrorAsync. It receives the exception that came out of message handling, but the only thing it does is delay the shared FailDirectiveAsync instance. An out-of-memory exception there gets the same treatment as any other: outOfMemoryIssue is not set and cancelCts is not forced. The message step may do some of this itself before the error arrives, which I still have to check. Doing it here is harmless in that case, since setting the flag twice changes nothing and the Lazy does not rerun a factory that has succeeded.

For the skipped cancellation, the simplest remedy would be to cancel first and post afterwards. I reject that because it gives up the order the present comment promises, and the agent might be winding down before it sees why. A try with a finally keeps the order when all goes well and still cancels when the post fails. The post failure goes on to the caller as it does now, only after cancellation has been forced. If the cancellation throws as well, its exception replaces the first, which I accept.

For the repetition, testing outOfMemoryIssue before posting looks tempting, but the flag answers a different question. It is set before the post, so it would be true even when the post then failed, and the next failure would stay silent. It would also become true through OnErrorAsync, where nothing is posted at all. I therefore want a separate record that says a critical error really was queued, written only after Post returns.

An interlocked claim on that record would be cheap, but it opens a race. Suppose one worker takes the claim and is still building its message when a second worker finds the claim taken. The second goes straight on to cancel, and cancellation now starts before any message is queued. A lock around the check and the post closes this: the second worker waits until the first has queued its message and only then cancels. I keep the cancellation itself outside the lock, so cancellation callbacks do not run while it is held.

Two exceptions, e1 and e2, both accepted by isMemoryCapacityIssue and handled one after the other, show the difference. Under the present lines the agent receives CriticalDataflowError(e1) and then CriticalDataflowError(e2), and cancelCts is forced twice with the second read served from the cache. Under the new lines e1 is posted and memoryIssuePosted becomes true. For e2 the method sets the flag again, finds the record already true, posts nothing, and still reads cancelCts.Value.

Now let Post throw for e1. At present the exception escapes at that point, outOfMemoryIssue is true and cancelCts has not been touched. With the new lines memoryIssuePosted is still false, the finally forces cancelCts, and then the exception escapes. If e2 follows, it finds no record of a queued message and posts its own, so one failed attempt does not use up the only report.

In OnErrorAsync I set the flag and cancel, but I do not post. The message would go into the queue of the very agent that is about to receive a fail directive, so it would probably never be read, and a failing post would get in the way of returning the directive. This step runs as soon as the method is called, while the directive itself is still delayed. I also have to confirm that forcing cancellation just before the directive does not turn a failed completion into a cancelled one in the base agent.

Both paths need the same test and the same flag write, so I put those two in one small helper that tells its caller whether the exception counted. handleMemoryIssue keeps its name and signature, because code elsewhere in the program probably calls it. The lock object gets its value from a field initialiser, which runs before any constructor body, so the constructor needs no change.

What a user can notice is limited. After several memory failures there is one CriticalDataflowError instead of several, and the later exceptions are no longer passed to the agent. That loses some detail, but by then the agent is already being cancelled for the same reason. The startup agent and the tests create the agent through New and work with the interface, and none of those signatures change. An exception that is not a memory-capacity issue still has no effect in handleMemoryIssue, and in OnErrorAsync it still leads straight to the fail directive.

Some comments would become false and have to follow. The note on the self reference says it must be filled before the memory path can run, whereas an unfilled cell now only costs the critical error. The notes on cancelCts and outOfMemoryIssue name handleMemoryIssue as the only place involved, and the summary of OnErrorAsync does not mention that the exception is looked at. The overview at the top should describe the single report and the cancellation that no longer depends on it.

Tests should pin down four things. Two memory failures, including two raised at the same time, yield exactly one critical message, and that message is queued before cancellation begins. A post that throws still leaves the cancellation source cancelled, and a later failure can still be posted. OnErrorAsync with an out-of-memory exception sets the flag, cancels, and returns the fail directive. An ordinary exception given to either method sets no flag and cancels nothing.

@@ -6,7 +6,9 @@
  * WorkspaceDiscoveryClosures in a delayed F# async. Discoveries, required-module statuses, errors
  * and the causal chain are kept in mutable fields that hold immutable F# collections, so each read
  * hands out a snapshot. The internal helpers add version constraints and resolutions, test
- * candidates against them, and post a critical error and force cancellation when memory runs out.
+ * candidates against them, and deal with memory running out: one critical error is posted for the
+ * whole agent, and cancellation is forced even when that post fails. A memory failure in the
+ * agent's own message handling forces cancellation as well.
  */
 namespace Vallavan.Workspace;
 
@@ -18,8 +20,9 @@
 global::Vallavan.Basis.Agent.IAgentProtocol<WorkspaceDiscoveryAgentMessage>
 {
   /// <summary>
-  /// Reference cell holding the agent itself; handleMemoryIssue posts through its contents after
-  /// CheckThis, so it must be filled before that path can run.
+  /// Reference cell holding the agent itself; postMemoryIssue posts through its contents after
+  /// CheckThis. While it is unfilled that check throws and no critical error is posted, but
+  /// handleMemoryIssue still forces cancellation.
   /// </summary>
   internal global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Workspace.WorkspaceDiscoveryAgent> @this;
 
@@ -41,8 +44,8 @@
   internal global::System.Threading.CancellationTokenSource cts;
 
   /// <summary>
-  /// handleMemoryIssue forces this value; Lazy caches it, so reads after the first successful
-  /// creation do not run the factory again.
+  /// Forced by handleMemoryIssue and by OnErrorAsync on every memory-capacity failure; Lazy caches
+  /// it, so reads after the first successful creation do not run the factory again.
   /// </summary>
   internal global::System.Lazy<global::Microsoft.FSharp.Core.Unit> cancelCts;
 
@@ -97,10 +100,22 @@
   internal int lastResolvedOrder;
 
   /// <summary>
-  /// Set to true by handleMemoryIssue when a memory-capacity exception is seen; nothing here resets
-  /// it.
+  /// Set to true by recordMemoryIssue when a memory-capacity exception is seen; nothing here resets
+  /// it. It does not tell whether a critical error was posted, see memoryIssuePosted for that.
   /// </summary>
   internal bool outOfMemoryIssue;
+
+  /// <summary>
+  /// Held while the critical error for a memory failure is posted. A second failing worker waits
+  /// here until the message is queued, so it cannot start the cancellation ahead of it.
+  /// </summary>
+  internal readonly object memoryIssueGate = new object();
+
+  /// <summary>
+  /// True once a critical error for a memory failure has been queued. Only read and written while
+  /// memoryIssueGate is held, and left false when the post throws.
+  /// </summary>
+  internal bool memoryIssuePosted;
 
   internal bool isDebugCausalChainEnabled;
 
@@ -168,7 +183,9 @@
 
   /// <summary>
   /// Neither the message nor the exception is passed on; the directive comes from the shared
-  /// FailDirectiveAsync instance.
+  /// FailDirectiveAsync instance. The exception is only checked for a memory-capacity issue, which
+  /// marks the agent and forces cancellation as soon as this method is called, before the returned
+  /// async is started.
   /// </summary>
   global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Basis.Agent.ErrorDirective> global::Vallavan.Basis.
   Agent.IAgentProtocol<
@@ -179,6 +196,13 @@
     if (this.initGuard < 1)
     {
       global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+    }
+
+    // No critical error is posted here: the agent that would have to read it is about to get the
+    // fail directive.
+    if (this.recordMemoryIssue(ex))
+    {
+      _ = this.cancelCts.Value;
     }
 
     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<
@@ -602,23 +626,67 @@
 
   /// <summary>
   /// Exceptions that are not memory-capacity issues are left untouched, and the method returns
-  /// without effect.
+  /// without effect. For the others cancellation is always forced; an exception thrown by the post
+  /// reaches the caller only after that.
   /// </summary>
   internal void handleMemoryIssue(global::System.Exception ex)
   {
-    if (global::Vallavan.Basis.ExceptionExtensions.isMemoryCapacityIssue(ex))
-    {
-      this.outOfMemoryIssue = true;
+    if (!this.recordMemoryIssue(ex))
+    {
+      return;
+    }
+
+    try
+    {
+      this.postMemoryIssue(ex);
+    }
+    finally
+    {
+      // Forcing the Lazy runs the cancellation once. Because the post comes first, the
+      // CriticalDataflowError message is already queued when cancellation starts, unless the post
+      // itself failed. Memory is short at this point, so such a failure must not keep the agent
+      // running.
+      _ = this.cancelCts.Value;
+    }
+  }
+
+  /// <summary>
+  /// Returns true and marks the agent as out of memory when the exception is a memory-capacity
+  /// issue; returns false and changes nothing for any other exception.
+  /// </summary>
+  internal bool recordMemoryIssue(global::System.Exception ex)
+  {
+    if (!global::Vallavan.Basis.ExceptionExtensions.isMemoryCapacityIssue(ex))
+    {
+      return false;
+    }
+
+    this.outOfMemoryIssue = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Posts the critical error for a memory failure unless one is already queued. Later failures
+  /// describe the same condition, so their exceptions are not posted.
+  /// </summary>
+  internal void postMemoryIssue(global::System.Exception ex)
+  {
+    lock (this.memoryIssueGate)
+    {
+      if (this.memoryIssuePosted)
+      {
+        return;
+      }
+
       // A null F# option is None, so the post goes out with no cancellation token.
       global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken> _arg1 = null;
       global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<
       global::Vallavan.Workspace.WorkspaceDiscoveryAgent>(this.@this.contents).Post(
       global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.NewCriticalDataflowError(
       ex), _arg1);
-      // Forcing the Lazy runs the cancellation once. Because the post comes first, the
-      // CriticalDataflowError message is already queued when cancellation starts.
-      _ = this.cancelCts.Value;
-      return;
+      // Only set after the post has returned, so a failed post leaves the next failure free to
+      // report.
+      this.memoryIssuePosted = true;
     }
   }
 
